When a copy template fails on a single record, the user loses far more than that record. Copied points arrive without any text, and a measurement copy is abandoned, so the clipboard silently keeps whatever it held before. A failing template should not cost the copy: the whole text should then appear in the built-in layout, never a mix of both, and the measurement copy should complete and report success. Items that are not measurements should simply be left out of built-in measurement text while remaining in the copied object list. Copies whose template works must not change.

There are two text paths here, one for points and one for measurements, and both treat a template as all or nothing. Each decides up front whether a template can be used, by checking that a formatter exists and has compiled output, and then walks the list. If there is no usable template, `PointTextFormatter` does the work. The gap lies between those two states: a template that compiles properly but then cannot format one particular record.

For points, a false result from `FormatPoint` makes `SetTextPoints` return before it reaches `SetText`. The lines already gathered in the `StringBuilder` are dropped with it. The comment there says as much, and adds that the caller still stores its other formats. So a paste into a plain text target gets nothing, although the built-in formatter is available and is exactly what would run if no template were configured at all.

For measurements the result is harsher. A false result from `FormatMeasurement` makes `CopyDataObjects` return false before `SetDataObject`, so even the object list that is already stored in the `DataObject` never reaches the clipboard. The previous contents stay, and the next paste yields old data. The grid calls this method as a plain statement, so the false result is probably ignored there, and since its cut action asks `CopySelection` for success before going on, a cut could probably proceed with nothing new on the clipboard. That still has to be checked in the grid itself, but it makes the failure worth removing at its source.

Take three unlocked points where the template formats the first and fails on the second. Today the first line is appended, the second call returns false, and the method leaves with no text set. What I want is that the first line is discarded, all three points go through `PointTextFormatter.FormatText`, and whatever non-blank lines come back become the text.

The cheapest alternative is to skip the failing record and carry on with the template. I reject it because the text would then lack a row with no sign of it, and someone pasting measured data into a report could easily miss that. A visibly different layout is a more honest outcome than a silently shorter list.

The other tempting option is to format only the failing record with the built-in formatter and keep the template for the rest. That keeps every row but mixes two layouts in one block of text. A target that splits the text into columns would then read some rows wrongly. Restarting the whole text gives one layout throughout, so that is the behaviour I settle on.

To restart without writing each loop twice, I move the loop out of each method into a private helper, `AppendPointText` and `AppendMeasurementText`. Each takes the builder, the list, the filter and the `useTemplate` flag, and returns false as soon as the template fails. The public method calls it once with the flag it worked out, and on false clears the builder and calls it again with the flag set to false. The existing branches inside the loops move along with them, so the built-in path has one definition whether it runs first or second.

The second call needs no check of its result. With the flag false the helper never enters the template branch, and the only false return sits in that branch, so it can only finish with true. For the same reason a copy without a usable template makes a single pass, as it does now. A template that succeeds on every record also makes one pass and produces the same text as before.

Each helper clones the shared clipboard formatter at its start. Today one clone is made per copy, even when a template is in use, so a normal copy costs the same. A failed template costs one extra clone and one extra pass. In return the second pass begins with a fresh formatter, which I prefer over carrying one across two passes.

The record index needs nothing new. It is reset before the template pass, and the built-in pass does not use the template. A failed pass may leave the index part way, but the next copy resets it again before formatting anything, so its numbering still starts over.

The measurement fallback brings a second weakness into play. The built-in branch casts each item with `as GMeasData` and passes the result straight on, so anything else reaches `FormatText` as null. An item of another kind is a plausible reason for a measurement template to fail, so without care the restart could run straight into that null. I therefore skip such an item in the built-in branch. It is still in the object list, which is stored before any text is built.

For example, take two objects with no template, the first a measurement and the second something else. At present the second call is `FormatText` with null, and the result depends on how that method treats null. Afterwards only the first object is formatted, and the text holds its line alone. If every object is of another kind, the builder stays empty, `SetText` is not called, and the object list still goes onto the clipboard.

The return value of the measurement copy deserves a word. With the early exit gone, it is true every time the method completes. I keep the `bool` signature so callers still compile, and I describe the meaning in a summary comment. The two comments that describe the old losses would become false, so they change too, and the header gains a sentence on the fallback. Locked points stay out of the text in both passes, because the check is inside the shared loop.

A test should pin down a template that fails on a middle record, for both lists: the text must equal the built-in text for the full list and contain nothing from the template. For measurements it should also check that the object list is present and the result is true. Further cases are a failure on the very first record, where the builder is already empty, a list with a non-measurement and no template, and a template that works throughout, whose text must match what it gives today.

@@ -4,7 +4,9 @@
  * target can choose source info, formatted text, the raw object list, NUL-terminated ASCII bytes
  * or selection data. Text comes from one of two static template formatters once InitCopyGate or
  * InitPasteGate has loaded and compiled it. Otherwise each item is formatted by PointTextFormatter
- * with a clone of the shared clipboard formatter.
+ * with a clone of the shared clipboard formatter. That built-in formatting also takes over for the
+ * whole text when a template fails on any item, so a failing template does not cost the copy its
+ * text or its other formats.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,10 +56,14 @@
 		dataObject.SetData(CacheDecoder.LookupString(1405699761), information);
 	}
 
+	/// <summary>
+	/// Stores the unlocked points as text, formatted by the point template when it is usable and
+	/// works for every point, else by the built-in formatter. No text is stored when all lines are
+	/// blank.
+	/// </summary>
 	public static void SetTextPoints(DataObject dataObject, List<GPoint> points, DataTypeFilter filter)
 	{
 		StringBuilder text = new StringBuilder();
-		ValueFormatter formatter = GeometryFactory.GetClipboardFormatter().Clone();
 		bool useTemplate = false;
 		// The template is used only when it exists and has compiled output; its record index is
 		// reset first so numbering restarts with each copy.
@@ -69,6 +75,27 @@
 				useTemplate = true;
 			}
 		}
+		if (!AppendPointText(text, points, filter, useTemplate))
+		{
+			// The template failed part way. Its lines are thrown away and all points are formatted
+			// again, so the text neither mixes two layouts nor misses a point.
+			text.Clear();
+			AppendPointText(text, points, filter, false);
+		}
+		if (text.Length > 0)
+		{
+			dataObject.SetText(text.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Appends the text of every unlocked point, using the point template or the built-in
+	/// formatter. Returns false as soon as the template fails on a point; the lines appended up to
+	/// then stay in the builder. Without the template the result is always true.
+	/// </summary>
+	private static bool AppendPointText(StringBuilder text, List<GPoint> points, DataTypeFilter filter, bool useTemplate)
+	{
+		ValueFormatter formatter = GeometryFactory.GetClipboardFormatter().Clone();
 		foreach (GPoint point in points)
 		{
 			// Locked points are left out of the text, though SetPointList still stores the full
@@ -78,11 +105,11 @@
 				string line;
 				if (useTemplate)
 				{
-					// One failed template line drops the text format entirely: the method returns
-					// before SetText, and the caller still adds its other formats.
+					// One failed template line ends the template pass: SetTextPoints then starts
+					// over with the built-in formatter.
 					if (!GetPointFormatter().FormatPoint(point, out line))
 					{
-						return;
+						return false;
 					}
 				}
 				else
@@ -95,10 +122,7 @@
 				}
 			}
 		}
-		if (text.Length > 0)
-		{
-			dataObject.SetText(text.ToString());
-		}
+		return true;
 	}
 
 	public static void SetAsciiPoints(DataObject dataObject, List<GPoint> points)
@@ -157,13 +181,17 @@
 		System.Windows.Clipboard.SetDataObject(dataObject);
 	}
 
+	/// <summary>
+	/// Copies the objects as an object list and as text. The text comes from the measurement
+	/// template when it is usable and works for every object, else from the built-in formatter.
+	/// Returns true once the data is on the clipboard; a failing template does not prevent that.
+	/// </summary>
 	public static bool CopyDataObjects(List<GDataObject> objects, GDataSource source, DataTypeFilter filter)
 	{
 		DataObject dataObject = new DataObject();
 		SetDataSourceInfo(dataObject, source);
 		dataObject.SetData(CacheDecoder.LookupString(1405699796), objects);
 		StringBuilder text = new StringBuilder();
-		ValueFormatter formatter = GeometryFactory.GetClipboardFormatter().Clone();
 		bool useTemplate = false;
 		if (GetMeasurementFormatter() != null)
 		{
@@ -173,6 +201,29 @@
 				useTemplate = true;
 			}
 		}
+		if (!AppendMeasurementText(text, objects, filter, useTemplate))
+		{
+			// As for points: the partial template text is thrown away and the whole list is
+			// formatted again in the built-in layout.
+			text.Clear();
+			AppendMeasurementText(text, objects, filter, false);
+		}
+		if (text.Length > 0)
+		{
+			dataObject.SetText(text.ToString());
+		}
+		System.Windows.Clipboard.SetDataObject(dataObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Appends the text of the objects, using the measurement template or the built-in formatter.
+	/// Returns false as soon as the template fails on an object; the lines appended up to then stay
+	/// in the builder. Without the template the result is always true.
+	/// </summary>
+	private static bool AppendMeasurementText(StringBuilder text, List<GDataObject> objects, DataTypeFilter filter, bool useTemplate)
+	{
+		ValueFormatter formatter = GeometryFactory.GetClipboardFormatter().Clone();
 		foreach (GDataObject item in objects)
 		{
 			string line;
@@ -180,27 +231,27 @@
 			{
 				if (!GetMeasurementFormatter().FormatMeasurement(item, out line))
 				{
-					// Returning false here skips SetDataObject, so the clipboard keeps its
-					// previous contents.
+					// Ends the template pass: CopyDataObjects then starts over with the built-in
+					// formatter.
 					return false;
 				}
 			}
 			else
 			{
-				// Without a template each item is cast with 'as', so an item that is not a
-				// GMeasData reaches FormatText as null.
-				line = PointTextFormatter.FormatText(item as GMeasData, filter, formatter, PointTextFormatter.TextOptions.None);
+				// The built-in text covers measurements only. Any other item is left out of the
+				// text, though the copied object list still holds it.
+				GMeasData measurement = item as GMeasData;
+				if (measurement == null)
+				{
+					continue;
+				}
+				line = PointTextFormatter.FormatText(measurement, filter, formatter, PointTextFormatter.TextOptions.None);
 			}
 			if (!string.IsNullOrWhiteSpace(line))
 			{
 				text.Append(line);
 			}
 		}
-		if (text.Length > 0)
-		{
-			dataObject.SetText(text.ToString());
-		}
-		System.Windows.Clipboard.SetDataObject(dataObject);
 		return true;
 	}
 
